When reading bank accounts fails partway, both loaders leave the caller's collection half filled. Rows read before the failure are already in it and stay in the Added state, next to whatever the caller had there. A caller that catches the ApplicationException can then display an incomplete account list, or treat database rows as new ones. A read that fails should leave the collection with the rows and row states it had before the call. Successful loads must give the same rows in the same order, drop the same repeats, and wrap failures as they do today.

Both loaders write straight into the collection they are given while the reader is still open. In LoadAccounts each reader row becomes a ContactRow that goes into a_eSbd.A at once unless its id is already there, sometimes followed by a parent row, and AcceptChanges runs only after the loop. The comment beside that call already admits the consequence: if an exception occurs first, rows added so far stay in the Added state. LoadLinkedAccounts has the same shape and the same flaw.

This matters because a partial result is hard to tell from a complete one. The exception says the load failed, but the collection is the caller's own object and may be kept after the catch. It then holds some accounts and not others. Rows in the Added state also look like fresh input, although they came from the database, and a later save over the same collection could probably try to insert them.

The cause is that the collection serves two purposes during the loop. It is the result, and it is also the index that answers whether an id has been seen already. The second purpose is why rows go in immediately: the repeat check and the parent check must both find rows from earlier in the same read. Any fix has to keep that lookup working while withholding the rows from the collection.

So I want a small staging object that lives for one load. It creates rows through the same aD() call, keeps them in reading order, and answers a lookup first from the collection and then from its own rows. When the reader has finished, and it and the command have been disposed, a single Commit hands the rows over and calls AcceptChanges. Since aD() already yields a row that has to be passed to a_eSbd.A.A separately, holding it back for longer fits how the rows are used now.

One alternative is to keep adding immediately and undo on failure. Rejecting every pending change would also discard edits the caller had made before the call, so it damages the very state I want to protect. Taking out only the rows this call added needs a list of them anyway, and the cleanup itself could fail inside a catch block. Another alternative is to fill a second BankContactCollection and merge it, but that rests on construction and merge behaviour these loaders do not use today. Staging asks nothing new of the collection.

Take a collection that starts empty and a LoadAccounts reader that gives account 1 with parent P, then account 2 with parent P, and then throws on the third Read. Today the collection ends with 1, P and 2, all Added, and the caller gets the ApplicationException. With staging, those three rows exist only in the staging object when the exception arrives, Commit is never reached, and the collection is still empty. The exception type, message and inner exception are the same.

Now let the same reader end normally after account 2. Today 1 goes in, P is not found and follows it, 2 goes in, and P is found the second time. With staging, the lookup of P for account 2 misses in the collection and hits among the staged rows, so the order is again 1, P, 2. All three are then accepted. A repeated account 1 is dropped as before, and its parent check still runs.

An account that names itself as parent also has to behave as it does now. The row must be staged before its parent is looked up, so that its own id is found and no second row is built. That is why the parent step comes after the child has been staged in both loaders. I put that step in one shared helper, because the two loops perform it identically and the order should not drift between them.

LoadLinkedAccounts has a peculiarity I want to preserve. It looks up a_id, not the id read from the row, and when that misses it adds the row without checking the row's own id. If the reader returned two rows with the same id that is not a_id, both would be offered to the collection. I keep offering both, in order, and let the collection decide. It probably refuses the second through a unique key, and the wrapping of that failure does not change.

That sets the limit of the guarantee. It covers everything up to the end of the read: opening the reader, advancing it, and filling rows from it. If the collection itself refuses a row during Commit, earlier rows from that call are already in and remain unaccepted, as they are today. I could reject repeats while staging, but that would impose a rule on the linked load which the loader does not state now. The comments should say plainly where the guarantee ends.

There is one small difference in the linked load. Staging indexes each row by its A, so that value is read when the row is staged, whereas at present the row is simply passed to the collection. A row whose id column is null would probably be refused by the collection anyway. If reading the unset value throws, that happens inside the same try block and comes out as the same ApplicationException, only earlier. LoadAccounts already reads newRow.A for its repeat check.

Callers that listen for row changes on the collection, if there are any, would see them together after the reader is closed instead of interleaved with the read. The relative order is unchanged. I think this is better, since such a listener could otherwise use the connection while a reader is open on it. The cost is a list and a dictionary per load, holding references to rows that are created in any case.

The repository is constructed with just a connection and assigned to a Store, so neither the constructor nor the public and interface signatures should move. The staging type can be private and nested, as nothing outside needs it. AcceptChanges still covers the whole collection on success, including edits the caller had pending. That is existing behaviour and not part of this problem. The file header, the loader summaries and the note on the interface members need to describe the new order of events.

Tests should use a fake reader that throws after a chosen number of rows, and pin that the collection keeps its earlier rows and their states for both loaders. That includes a row the caller had added but not accepted before the call. The successful cases need pinning too: two accounts sharing a parent, a repeated account, an account that is its own parent, and an account already in the collection whose parent is missing. A linked load where a_id is already present should keep the existing row and only consider its parent. A reader with no rows should still lead to AcceptChanges.

@@ -3,9 +3,10 @@
  * explicit IRecordStore implementation. Each query is built from string-table fragments with Guid
  * parameters. Reader rows are mapped by comparing column names, skipping DB nulls, so a missing or
  * null column leaves the target field unset. Both loaders can add a second, parent row built from
- * other columns of the same reader row, and they call AcceptChanges after the loop. Every failure,
- * including one from opening the reader, is rethrown as ApplicationException with the original as
- * the inner exception.
+ * other columns of the same reader row. They hold all new rows back until the reader has been read
+ * to its end and closed, then add them in reading order and call AcceptChanges, so a failed read
+ * leaves the caller's collection as it was. Every failure, including one from opening the reader,
+ * is rethrown as ApplicationException with the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// For each reader row, a new row is created with aD() and filled. It is added only if
-        /// a_eSbd.A.A(newRow.A) returns null, so a repeat of an existing id is dropped.
+        /// For each reader row, a new row is created and filled. It is staged only if neither
+        /// a_eSbd nor the rows staged so far hold its id, so a repeat of an existing id is dropped.
+        /// The staged rows reach a_eSbd together, after the reader has been closed. If reading
+        /// fails at any row, a_eSbd keeps the rows and row states it had before the call.
         /// </summary>
         public void LoadAccounts(Guid a_id, BankContactCollection a_eSbd)
         {
@@ -56,6 +59,9 @@
             // different one.
             DatabaseHelpers.AddTypedParameter(cmd, StringTable.vf(), DbType.Guid, a_id);
 
+            // Collects the rows of this call. Until Commit, a_eSbd is searched but not changed.
+            ContactStaging staging = new ContactStaging(a_eSbd);
+
             try
             {
                 using (cmd)
@@ -63,31 +69,22 @@
                 {
                     while (reader.Read())
                     {
-                        BankContactCollection.ContactRow newRow = a_eSbd.A.aD();
+                        BankContactCollection.ContactRow newRow = staging.NewRow();
                         fillBankAccountObject(reader, newRow);
 
-                        if (a_eSbd.A.A(newRow.A) == null)
+                        if (staging.Find(newRow.A) == null)
                         {
-                            a_eSbd.A.A(newRow);
+                            staging.Add(newRow);
                         }
 
-                        // The parent row takes its A from the same column that fills the child's
-                        // aA. It is built only when ba() is false and the lookup by aA returns
-                        // null, so several accounts sharing one parent add it once.
-                        if ((!newRow.ba()) &&
-                            (a_eSbd.A.A(newRow.aA) == null))
-                        {
-                            BankContactCollection.ContactRow parent = a_eSbd.A.aD();
-                            fillParentBankAccount(reader, parent);
-
-                            a_eSbd.A.A(parent);
-                        }
+                        stageParentBankAccount(reader, newRow, staging);
                     }
                 }
 
-                // Runs only after the reader loop succeeds, and marks every added row Unchanged.
-                // If an exception occurs first, rows added so far stay in the Added state.
-                a_eSbd.AcceptChanges();
+                // Runs only after the reader loop succeeds and the reader is closed. If an
+                // exception occurs first, the staged rows are dropped with the staging object
+                // and a_eSbd has not been touched.
+                staging.Commit();
             }
             catch (System.Exception ex)
             {
@@ -98,9 +95,12 @@
         /// <summary>
         /// The SQL shares its first four fragments with LoadAccounts and then uses its own filter,
         /// with a different parameter name. For each reader row, the lookup is by a_id rather than
-        /// by a value from the reader. A new row is filled from the reader only when that lookup
-        /// returns null. Otherwise the existing row is kept, and only the parent check runs against
-        /// its aA.
+        /// by a value from the reader, and it covers a_eSbd and the rows staged so far. A new row
+        /// is filled from the reader only when that lookup returns null. Otherwise the existing row
+        /// is kept, and only the parent check runs against its aA.
+        /// A new row is staged without a check of its own id, so it is a_eSbd that accepts or
+        /// refuses a repeated id when the rows are committed. As in LoadAccounts, a_eSbd is not
+        /// changed when reading fails.
         /// </summary>
         public void LoadLinkedAccounts(Guid a_id, BankContactCollection a_eSbd)
         {
@@ -117,6 +117,9 @@
             cmd.CommandText = sql.ToString();
             DatabaseHelpers.AddTypedParameter(cmd, StringTable.wK(), DbType.Guid, a_id);
 
+            // Collects the rows of this call. Until Commit, a_eSbd is searched but not changed.
+            ContactStaging staging = new ContactStaging(a_eSbd);
+
             try
             {
                 using (cmd)
@@ -124,32 +127,46 @@
                 {
                     while (reader.Read())
                     {
-                        BankContactCollection.ContactRow newRow = a_eSbd.A.A(a_id);
+                        BankContactCollection.ContactRow newRow = staging.Find(a_id);
 
                         if (newRow == null)
                         {
-                            newRow = a_eSbd.A.aD();
+                            newRow = staging.NewRow();
                             fillBankAccountObject(reader, newRow);
 
-                            a_eSbd.A.A(newRow);
+                            staging.Add(newRow);
                         }
 
-                        if ((!newRow.ba()) &&
-                            (a_eSbd.A.A(newRow.aA) == null))
-                        {
-                            BankContactCollection.ContactRow parent = a_eSbd.A.aD();
-                            fillParentBankAccount(reader, parent);
-
-                            a_eSbd.A.A(parent);
-                        }
+                        stageParentBankAccount(reader, newRow, staging);
                     }
                 }
 
-                a_eSbd.AcceptChanges();
+                staging.Commit();
             }
             catch (System.Exception ex)
             {
                 throw new ApplicationException(StringTable.EKj(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stages the parent of a_child from the current reader row. The parent row takes its A from
+        /// the same column that fills the child's aA. It is built only when ba() is false and the
+        /// lookup by aA returns null, so several accounts sharing one parent add it once. The child
+        /// must be staged first, so that an account naming itself as parent is found here.
+        /// </summary>
+        private void stageParentBankAccount(
+            IDataReader reader,
+            BankContactCollection.ContactRow a_child,
+            ContactStaging a_staging)
+        {
+            if ((!a_child.ba()) &&
+                (a_staging.Find(a_child.aA) == null))
+            {
+                BankContactCollection.ContactRow parent = a_staging.NewRow();
+                fillParentBankAccount(reader, parent);
+
+                a_staging.Add(parent);
             }
         }
 
@@ -420,7 +437,8 @@
 
         /// <summary>
         /// The explicit interface members forward directly: Resolve to GetPrimaryAccountId, Save to
-        /// LoadAccounts, LoadMap to GetAccountValues, and Update to LoadLinkedAccounts.
+        /// LoadAccounts, LoadMap to GetAccountValues, and Update to LoadLinkedAccounts. Save and
+        /// Update therefore leave the passed collection unchanged when reading fails.
         /// </summary>
         Guid App.Audit.IRecordStore.Resolve(Guid id)
         {
@@ -440,6 +458,73 @@
         void App.Audit.IRecordStore.Update(Guid id, BankContactCollection data)
         {
             LoadLinkedAccounts(id, data);
+        }
+
+        /// <summary>
+        /// Holds the rows read by one load apart from the target collection until Commit. Create
+        /// one instance per load and commit it once.
+        /// </summary>
+        private class ContactStaging
+        {
+            private BankContactCollection _target = null;
+
+            // Reading order, which is also the order in which Commit adds the rows.
+            private List<BankContactCollection.ContactRow> _rows =
+                new List<BankContactCollection.ContactRow>();
+
+            // The same rows by their A, for Find.
+            private Dictionary<Guid, BankContactCollection.ContactRow> _rowsById =
+                new Dictionary<Guid, BankContactCollection.ContactRow>();
+
+            public ContactStaging(BankContactCollection a_target)
+            {
+                this._target = a_target;
+            }
+
+            public BankContactCollection.ContactRow NewRow()
+            {
+                return this._target.A.aD();
+            }
+
+            /// <summary>
+            /// Looks in the target first and then among the staged rows. Returns null when
+            /// neither holds the id.
+            /// </summary>
+            public BankContactCollection.ContactRow Find(Guid a_id)
+            {
+                BankContactCollection.ContactRow row = this._target.A.A(a_id);
+
+                if (row == null)
+                {
+                    this._rowsById.TryGetValue(a_id, out row);
+                }
+
+                return row;
+            }
+
+            /// <summary>
+            /// The row must already be filled, because its A is read here. A repeated id is not
+            /// refused at this point; both rows are offered to the target by Commit.
+            /// </summary>
+            public void Add(BankContactCollection.ContactRow a_row)
+            {
+                this._rowsById[a_row.A] = a_row;
+                this._rows.Add(a_row);
+            }
+
+            /// <summary>
+            /// Adds the staged rows to the target and marks everything in it Unchanged. If the
+            /// target refuses a row, the rows added before it stay in the Added state.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (BankContactCollection.ContactRow row in this._rows)
+                {
+                    this._target.A.A(row);
+                }
+
+                this._target.AcceptChanges();
+            }
         }
     }
 }
